Anything that depends on the platform service today has to take the whole of it. The touch screen calibration page only needs to run a calibration, yet it holds an object that can also shut down the tablet and change the Led, detection and wake-up settings. A test double for one concern must cover every other one too. We want consumers to be able to depend on a single concern: lighting, detection, wake-up timer, idle delays, calibration or power. Existing users of the full platform service must keep compiling and behaving exactly as they do now.

IPlateformService is one flat contract. Led and brightness values, detection settings, the wake-up timer, the time-out delays, the touch screen calibration and the power commands all sit side by side in a single interface body. Nothing in the type system says that these are separate concerns, so a class that wants one of them receives them all.

The cost shows on the consuming side. The screen calibration view model keeps an IPlateformService field and calls Calibrate on it, but the type of that field also offers commands such as DisplayOff. A reader of such a constructor cannot tell what the class really touches, and a hand-written fake for it has to supply the Led and detection properties, the delays and everything else merely to compile.

The order of the members hides a second awkwardness. WakeUpTimerIsEnabled has only a getter, and WakeUpTimerValue follows it, but DisableWakeUpTimer stands much further down, between Calibrate and the power commands. The three belong together: one reports the state, one holds the value, one switches the timer off. Any grouping worth having must bring the method back next to its two properties, so that is the one member I move rather than merely enclose.

My approach is to declare one narrow interface per concern and let IPlateformService inherit from all of them with an empty body. The names are IPlateformLighting, IPlateformDetection, IPlateformWakeUpTimer, IPlateformIdleDelays, IPlateformCalibration and IPlateformPower. I keep the existing Plateform spelling as a prefix so that they read as a family, and so that a clash with another type in the same namespace is unlikely. Led and screen brightness share one interface, because both are a switch with a level beside it and I see little gain in cutting that pair finer.

I considered enriching IPlateformService itself with new members, but every added member has to be implemented by PlateformService, and that breaks the build of another project. Default interface bodies would avoid this only on a recent runtime, which I cannot assume here. Replacing the big interface outright is no better, because the container registration and the calibration view model both name it. Inheritance leaves that name in place and still gives new code something smaller to ask for.

For callers nothing should change at the source level. Take a field of type IPlateformService and an implementation whose Calibrate returns false: today the call binds to the method declared directly on the interface and the condition !_plateformService.Calibrate() is true. Afterwards the same call binds to the method inherited from IPlateformCalibration, reaches the same implementation, and the condition is still true. Setting WakeUpTimerValue to TimeSpan.FromHours(7) likewise goes through the same TimeSpan property with the same setter. Each member is declared in exactly one of the narrow interfaces, so member lookup through IPlateformService is never ambiguous.

The difference appears for a consumer that asks for less. A fake for the calibration page has to implement the entire platform contract at present; typed against IPlateformCalibration it needs a single method, bool Calibrate(). A class that manages the alarm can take IPlateformWakeUpTimer and see WakeUpTimerIsEnabled, WakeUpTimerValue and DisableWakeUpTimer, with no way to reach a power command by accident. Signatures, accessors and member comments stay as they are, including the getter-only WakeUpTimerIsEnabled.

On the implementing side, a class that lists IPlateformService automatically implements everything it inherits. PlateformService exposes its methods as public members, so they satisfy the narrow interfaces without any alteration. The one form that would stop compiling is an explicit implementation written as IPlateformService.Something, since the member would then belong to a base interface; the properties still have to be checked for that. Code that reflects over typeof(IPlateformService) and expects its own members would also notice, because reflection on an interface does not return inherited ones. I think that is improbable for a service contract, but a quick search settles it.

One limit should be clear to whoever uses the narrow types first. The container registers PlateformService under IPlateformService, and that registration does not cover the new interfaces. A constructor that asks for IPlateformCalibration will need its own registration, probably one that resolves to the same shared instance, before it can be injected. Passing an IPlateformService where a narrow type is expected works straight away, since the conversion is implicit. I leave the bootstrapper and the view model alone, as this step only makes the narrower dependency possible. Keeping all the interfaces in one file departs from one type per file, but they are small and read best as a whole beside the contract that combines them.

The compiler carries most of the verification: the solution must build with PlateformService and the view model untouched. Beyond that, a small test can assign one fake IPlateformService to variables of each narrow type and check that calls arrive at the same object, for instance that DisableWakeUpTimer called through IPlateformWakeUpTimer is recorded once. A second test can assert that IPlateformCalibration is assignable from IPlateformService, and the same for the other five, so that nobody later drops a concern from the combined contract unnoticed.

@@ -4,9 +4,22 @@
 namespace Braroren.Domovea.Infrastructure.Interfaces
 {
     /// <summary>
-    /// Define the plateform parameter services.
+    /// Define the plateform parameter services, combining all the plateform concerns.
     /// </summary>
-    public interface IPlateformService
+    public interface IPlateformService :
+        IPlateformLighting,
+        IPlateformDetection,
+        IPlateformWakeUpTimer,
+        IPlateformIdleDelays,
+        IPlateformCalibration,
+        IPlateformPower
+    {
+    }
+
+    /// <summary>
+    /// Define the Led and screen brightness settings.
+    /// </summary>
+    public interface IPlateformLighting
     {
         /// <summary>
         /// Gets or Sets the Led enabling.
@@ -27,7 +40,13 @@
         /// Gets or Sets the brightness level.
         /// </summary>
         double BrightnessLevel { get; set; }
+    }
 
+    /// <summary>
+    /// Define the detection settings.
+    /// </summary>
+    public interface IPlateformDetection
+    {
         /// <summary>
         /// Gets or Sets the Detection sensisitivity level.
         /// </summary>
@@ -37,7 +56,13 @@
         /// Gets or Sets the Detection enabling level.
         /// </summary>
         bool DetectionEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// Define the wake-up timer services.
+    /// </summary>
+    public interface IPlateformWakeUpTimer
+    {
         /// <summary>
         /// Gets a value indicating whether the wake-up timer is enabled.
         /// </summary>
@@ -48,6 +73,17 @@
         /// </summary>
         TimeSpan WakeUpTimerValue { get; set; }
 
+        /// <summary>
+        /// Disable the current wake-up timer.
+        /// </summary>
+        void DisableWakeUpTimer();
+    }
+
+    /// <summary>
+    /// Define the delays applied when the tablet is idle.
+    /// </summary>
+    public interface IPlateformIdleDelays
+    {
         /// <summary>
         /// Gets or Sets the screen saver timeout delay.
         /// </summary>
@@ -62,18 +98,25 @@
         /// Gets or Sets the StandBy timer value.
         /// </summary>
         TimerDelay StandbyTimeOutDelay { get; set; }
+    }
 
+    /// <summary>
+    /// Define the touch screen calibration service.
+    /// </summary>
+    public interface IPlateformCalibration
+    {
         /// <summary>
         /// Run the touch screen calibration.
         /// </summary>
         /// <returns>A value indicating if the calibration was well done.</returns>
         bool Calibrate();
+    }
 
-        /// <summary>
-        /// Disable the current wake-up timer.
-        /// </summary>
-        void DisableWakeUpTimer();
-
+    /// <summary>
+    /// Define the display and tablet power commands.
+    /// </summary>
+    public interface IPlateformPower
+    {
         /// <summary>
         /// Set the display power off.
         /// </summary>
